When a dialogue bubble image fails to load, the bubble pops in with whatever picture it had before and nothing is reported. Tapping "next" when no step has set a handler also does nothing, silently. Both leave the story looking stuck or wrong, so each should leave a warning in the log.

The bubble image is loaded through `ResManager.Instance.LoadSpriteFromStreamingAsset`. The callback only assigns the sprite when both `talk` and `sprite` are truthy. If the image under StreamingAssets is missing or misnamed, the callback gets a null sprite and simply does nothing. Meanwhile `ShowTalk` has already activated the bubble and started its scale tween, so the player sees the previous dialogue's picture, or an empty Image on first use. Callers pass paths like "dialog/dialogue5_1_2.png" and "dialog/dialogue1-1.png", with inconsistent separators, so a typo is easy to make. Right now it can only be noticed by watching the screen.

`OnClickNext` has the same blind spot. It hides the button, takes `onNext`, clears it and calls it only if it is not null. A button shown through `ShowNextBtn` before any `onNext` was assigned, or after `Reset` cleared it, swallows the tap, and the story just stops.

I want warnings at exactly those two points and not a general trace of every show and hide. Those are the failures that look like something else on screen. In the load callback I split the condition. A null sprite logs a warning with the requested `talkImage` and the bubble's name, then returns. A destroyed bubble with a good sprite is still skipped quietly, as the existing comment intends. When naming the bubble I guard with `talk ? talk.name : ...`, because the bubble may have been destroyed by the time the callback runs. In `OnClickNext` an `else` branch warns that no handler was set and names the controller's object. `Debug.LogWarning` comes from UnityEngine, which the file already imports, and nothing else changes for callers.

For example, `ShowLeft("dialog/missing.png")` currently shows the left bubble with its old sprite and logs nothing. With the warning, the log reads: failed to load talk image "dialog/missing.png" for LeftTalk, the bubble keeps its previous sprite. Calling `Reset()` and then `ShowNextBtn()` and tapping currently produces only the click sound and hides the button. It will now also log that the next button was clicked with no onNext handler. A test should check that a valid image and a set handler produce no warning.

@@ -54,7 +54,13 @@
         // Loads asynchronously: the bubble pops in with its previous sprite until this one
         // arrives. The check skips a bubble destroyed in the meantime.
         ResManager.Instance.LoadSpriteFromStreamingAsset (talkImage, (Sprite sprite) => {
-            if (talk && sprite) {
+            if (!sprite) {
+                // The bubble stays up with its previous sprite, so name the image that is missing.
+                Debug.LogWarning (string.Format ("TalkUIController: failed to load talk image \"{0}\" for {1}, the bubble keeps its previous sprite",
+                    talkImage, talk ? talk.name : "a destroyed bubble"));
+                return;
+            }
+            if (talk) {
                 talk.sprite = sprite;
                 talk.SetNativeSize ();
             }
@@ -139,6 +145,9 @@
         onNext = null;
         if (next != null) {
             next ();
+        } else {
+            // The button was shown without a handler (or after Reset), so the story does not advance.
+            Debug.LogWarning ("TalkUIController: next button clicked with no onNext handler set on " + name);
         }
     }
 
